Every keystroke in the phone number entry currently builds a fresh filtered copy of the text through a LINQ pipeline and then compares it with the original, even when the user typed nothing but digits, which is almost always the case. When a non-digit does get stripped, the corrected text is filtered and copied a second time when it comes back through the same handler. This runs on the UI thread for every character. The entry should do as little work as possible per change, allocating nothing when the text is already clean, with exactly the same visible behaviour.

PhoneNumberImageEntry overrides OnPropertyChanged and, whenever the Text property changes to a non-null value, runs Text.Where(char.IsDigit).ToArray() and wraps the result in a new string. It then compares that copy with Text. If they differ, it assigns the digits back to Text. If they match, it sets IsValid from PhoneNumber.IsCybeno. The handler runs once per character typed or deleted, so it is the hot path of this control.

The cost comes from doing the cleaning unconditionally. For ordinary input such as "5512", the LINQ version allocates an enumerator, a growing buffer for ToArray, the final char array and a new string. After that it does a full string comparison only to find that nothing changed. The getter for Text goes through GetValue, and it is called up to three times in a single pass. When a separator or letter does slip in, assigning Text raises the same handler again. The nested pass then filters and copies the already-clean string once more before it finally reaches IsValid.

I want a single forward scan that looks for the first character failing char.IsDigit. If there is none, the text is already clean: no allocation and no comparison are needed, and IsValid can be computed straight away. Only when a non-digit is found do I build the cleaned string. A StringBuilder can take the clean prefix in one Append(text, 0, index) call and then copy the remaining digits. I keep char.IsDigit rather than narrowing to '0'..'9', because the current behaviour accepts any Unicode decimal digit and I do not want the set of kept characters to change. Text is read once into a local.

For the nested pass, I remember the instance of the cleaned string in a field. When OnPropertyChanged comes back with a Text that is reference-equal to that instance, the scan is skipped. This is safe under any ordering, because the remembered string only ever holds a string this code produced from digits alone. Even a stale match later on would be correct to skip. The field is cleared just before IsValid is computed, so nothing is held beyond the nested call. I considered simply letting the nested pass rescan, which would also be correct. But the remembered instance costs one field and removes the second walk entirely.

The swap from System.Linq to System.Text follows from this. Where and ToArray were the only LINQ calls, and StringBuilder is what the cleaning path needs.

Here are two examples. Take "5512". Today it allocates the filtered copy, compares it equal, and sets IsValid = IsCybeno("5512"). With the new code, the scan returns -1 and IsValid = IsCybeno("5512") is set with nothing allocated. Take "55 1234". Today the outer pass produces "551234", finds it different and assigns it. The nested pass then produces "551234" again, finds it equal, and sets IsValid. With the new code, the scan stops at index 2 and the builder produces "551234", which is remembered and assigned. The nested pass recognises that instance, skips the scan, and sets IsValid = IsCybeno("551234"). The resulting Text and IsValid are the same as before in both cases.

Some edge cases need checking. A null Text still returns early, as it does today. An empty string scans nothing and goes to IsValid, matching the old path, where the empty filtered copy compared equal. A string made only of non-digits, such as "-", cleans to the empty string. That assignment differs from the current value, so the nested pass fires and computes IsValid for the empty string, as before. The builder's capacity text.Length - 1 is never negative, because the building path is only reached when at least one character exists. The early return for property names other than Text stays as it is, so IsValid and Separator changes still pass straight through.

A test should pin the visible contract rather than the internals. Typing digits only should leave Text untouched and set IsValid to whatever PhoneNumber.IsCybeno says. Text with separators, letters or spaces in any position, including first and last, should come back as the digits in their original order. A string of only non-digits should become empty. IsValid should afterwards reflect the cleaned digits. The test should also check that assigning the same dirty text twice in a row yields the same results both times.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Text;
 using ObriMex.Utils;
 using Xamarin.Forms;
 
@@ -62,17 +62,55 @@
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
         public string Separator { get => (string)GetValue(SeparatorProperty); set => SetValue(SeparatorProperty, value); }
 
+        // The last string this entry produced by stripping; it holds digits only.
+        string lastCleaned;
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName != TextProperty.PropertyName || Text == null)
+            if (propertyName != TextProperty.PropertyName)
                 return;
 
-            var digits = new string(Text.Where(char.IsDigit).ToArray());
-            if (digits != Text)
-                Text = digits;
-            else
-                IsValid = PhoneNumber.IsCybeno(digits);
+            var text = Text;
+            if (text == null)
+                return;
+
+            // Text assigned by the stripping below is already digits only; skip the scan.
+            if (!ReferenceEquals(text, lastCleaned))
+            {
+                int firstNonDigit = IndexOfNonDigit(text);
+                if (firstNonDigit >= 0)
+                {
+                    lastCleaned = StripNonDigits(text, firstNonDigit);
+                    Text = lastCleaned;
+                    return;
+                }
+            }
+
+            lastCleaned = null;
+            IsValid = PhoneNumber.IsCybeno(text);
+        }
+
+        static int IndexOfNonDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string StripNonDigits(string text, int firstNonDigit)
+        {
+            var builder = new StringBuilder(text.Length - 1);
+            builder.Append(text, 0, firstNonDigit);
+            for (int i = firstNonDigit + 1; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    builder.Append(text[i]);
+            }
+            return builder.ToString();
         }
     }
 }
